When a data file such as "role" or "defence" fails to load at start-up, nothing records it. The result of each load is thrown away, so the only symptom is a null from a getter much later, far from the cause. Server code has no way to check, after start-up, whether every table came in. It should be possible to ask whether all data loaded, whether one named resource loaded, and which resources failed. Every existing lookup should behave exactly as it does today.

The static constructor calls LoadData once per resource and drops the bool it returns. The comment above it says so directly: "The bool that LoadData returns is not checked here". It also describes what follows for RoleTable and DefenceTable. A missing resource returns false with nothing added, so their later lookups give null. From outside the class, "the role file was missing" and "there is no row for this level" look the same. Both show up as a null from GetRoleDatabyLevel.

That matters because of who calls these getters and when. The class summary says NetPlayer's static instance asks for role and VIP rows before anything else runs. NetPlayer also does `CDataMngr.GetRoleDatabyLevel((uint)pd.Level)`, and DefenceData does `DataSource.CDataMngr.GetDefenceData(m_nDefenceID)`, during play. A failed load therefore surfaces as a null in game logic long after start-up. The load result, which would have explained it, is already gone. The missing piece is simply keeping that result where it can be asked about.

The need is specific to this class, since it is the one place that knows every resource name and holds every table. So I will keep two lists of resource names, one for loads that returned true and one for loads that returned false. Both go in load order, and both are filled by a private helper that every LoadData call in the constructor passes through. `List<string>` needs nothing new, because System.Collections.Generic is already imported. The two list fields are static field initializers. Field initializers all run before the static constructor body, whatever their position, so both lists exist before the first load is recorded.

On top of the lists I want three public queries. IsAllDataLoaded returns true when the failed list is empty. IsResourceLoaded(name) returns true only if that name is in the loaded list. GetFailedResources returns a fresh copy of the failed list, so a caller cannot change what was recorded. Like every other static member, any of these first triggers the static constructor. By the time they answer, every load has run.

I considered keeping only the failed list and answering IsResourceLoaded as "not in the failed list". That would answer true for a misspelled name or a resource that was never loaded at all. That is the wrong answer for a question whose purpose is to catch missing data. Keeping the positive list costs one more field and makes "never loaded" and "failed" both read as false. Names are compared exactly by `List.Contains`, so "Role" is not "role". The constructor uses all-lowercase literals, and the doc comment will state the exact match. A null name just gives false.

Another option was to make the constructor throw on a false result, or to log it. Throwing would change behaviour for every caller. Today a missing "defence" file still lets the rest of the game run, and GetDefenceData just returns null. After a throw, every use of CDataMngr would raise TypeInitializationException. The task says lookups must behave as today, so recording is the right strength. Logging would need a facility this file does not use, and it would still leave nothing to query.

The StringTable case needs a little thought. One instance receives four files: "string_card", "string_scene", "string_icon" and "string_ui". Each call has its own resource name and its own bool, so each is recorded under its own name. If "string_icon" fails but the other three load, GetFailedResources lists just "string_icon". IsResourceLoaded("string_ui") is still true. The two NameTable instances work the same way: "first_name" and "second_name" are recorded separately, matching the split between GetFirstName and GetSecondName.

I rely on every LoadData in the constructor returning bool. That includes Config's and the two-argument StringTable overload. The existing comment speaks of "the bool that LoadData returns" for the loads in general, so this is probably true of all of them. It is the one thing to check when building. The helper takes the resource name and the bool. Each call site becomes `RecordLoad("role", m_roleTable.LoadData("role"));`. The LoadData call still runs first, as the argument, so the order of loads and their side effects stays as it is.

Exceptions are a separate case that this change does not touch. If a load throws, for example on malformed XML, it still escapes the static constructor. Every later use of CDataMngr, the new queries included, still throws TypeInitializationException. The lists only describe loads that returned normally. The constructor's doc comment has to be rewritten, because "is not checked here" becomes false. The rest of what it says about exceptions and about RoleTable and DefenceTable giving null stays true and stays in.

Two other comments describe what the class does and need a sentence each. The file header says the constructor calls LoadData on every table and each getter forwards to one table. It should also say that each load's result is kept under its resource name. The class summary should mention that the start-up loads can be asked about afterwards. Neither change alters any getter.

Take a start-up where the "defence" file is missing and everything else loads. Today, GetDefenceData(1) returns null and nothing else in the program knows why. With the new lines, GetDefenceData(1) still returns null, since DefenceTable is untouched. But IsAllDataLoaded() returns false, GetFailedResources() returns a list holding just "defence", and IsResourceLoaded("defence") returns false. IsResourceLoaded("role") returns true.

When every file loads, IsAllDataLoaded() is true and GetFailedResources() is an empty list. IsResourceLoaded returns true for each of the names the constructor passes: "config", the four string files, "card", "quest", "role", and so on through "card_enhance". IsResourceLoaded("gamble") is also true. That table is loaded even though this class has no getter for it. Changing the returned copy, for instance by clearing it, leaves a later GetFailedResources() call unaffected.

A test should pin down a few things. With the shipped data, IsAllDataLoaded() is true and GetFailedResources() is empty. IsResourceLoaded returns true for a known name like "vip" and false for an unknown name or a different case, such as "VIP". Clearing the returned list does not affect the next call. With one resource removed from the test data, its name, and only its name, appears in GetFailedResources(), and the matching getter still returns null rather than throwing.

No caller has to change. `GetConfig().Port`, the sample draws through GetManagedRand, and every table getter keep their signatures and return values. The order in which tables load and the resource names they load from also stay the same, so nothing a saved file or the server depends on moves.

@@ -2,8 +2,10 @@
  * Serves as the single static lookup point for the game data tables. Each table object is built by
  * a field initializer, and C# runs those in textual order before the static constructor body, so
  * every table exists by the time the constructor calls LoadData on it with its resource name.
- * After that, each getter forwards to one table and returns its result unchanged, including the
- * null that RoleTable and DefenceTable give for an unknown key. One StringTable holds four files
+ * The bool that each LoadData call returns is kept under its resource name, so the start-up loads
+ * can be asked about later. After that, each getter forwards to one table and returns its result
+ * unchanged, including the null that RoleTable and DefenceTable give for an unknown key, whether
+ * the key is absent or the whole file failed to load. One StringTable holds four files
  * told apart by StringTableType, and two separate NameTable instances hold the first and the
  * second names.
  */
@@ -14,7 +16,8 @@
     /// <summary>
     /// Holds one instance of every table and hands each lookup on to it. The static constructor
     /// loads all the tables on the first call, because NetPlayer's static instance asks for role
-    /// and VIP rows before anything else runs.
+    /// and VIP rows before anything else runs. The outcome of every load is kept, so callers can
+    /// check afterwards whether all data, or one named resource, came in.
     /// </summary>
     public static class CDataMngr
     {
@@ -46,46 +49,68 @@
         /// Created with no fixed seed, so the sequence of draws differs from run to run.
         /// </summary>
         private static System.Random m_rand = new System.Random();
-
-        /// <summary>
-        /// The bool that LoadData returns is not checked here; for RoleTable and DefenceTable a
-        /// missing resource returns false with nothing added, so their later lookups give null. An
-        /// exception from any load, such as malformed XML, escapes the static constructor, and
-        /// every later use of CDataMngr then throws TypeInitializationException.
+        /// <summary>
+        /// Resource names whose LoadData call returned true, in load order.
+        /// </summary>
+        private static List<string> m_loadedResources = new List<string>();
+        /// <summary>
+        /// Resource names whose LoadData call returned false, in load order.
+        /// </summary>
+        private static List<string> m_failedResources = new List<string>();
+
+        /// <summary>
+        /// The bool that each LoadData returns is recorded under its resource name through
+        /// RecordLoad; nothing else is done with it, so for RoleTable and DefenceTable a missing
+        /// resource still returns false with nothing added, and their later lookups still give
+        /// null, but the name now shows up in GetFailedResources. An exception from any load, such
+        /// as malformed XML, escapes the static constructor, and every later use of CDataMngr then
+        /// throws TypeInitializationException; such a load is not recorded.
         /// </summary>
         static CDataMngr()
         {
-            m_config.LoadData("config");
+            RecordLoad("config", m_config.LoadData("config"));
             // The same StringTable instance receives all four string files, each tagged with its
-            // StringTableType, and ToRes then queries that single table.
-            m_stringTable.LoadData("string_card", StringTableType.STT_CARD);
-            m_stringTable.LoadData("string_scene", StringTableType.STT_SCENE);
-            m_stringTable.LoadData("string_icon", StringTableType.STT_ICON);
-            m_stringTable.LoadData("string_ui", StringTableType.STT_UI);
-            m_cardTable.LoadData("card");
-            m_questTable.LoadData("quest");
-            m_roleTable.LoadData("role");
-            m_sampleTable.LoadData("sample");
-            m_sampleExtraTable.LoadData("sample_extra");
-            m_sampleShellTable.LoadData("sample_shell");
-            m_buildingTable.LoadData("building");
-            m_petTable.LoadData("pet");
-            m_formTable.LoadData("form");
-            m_defenceTable.LoadData("defence");
-            m_presentTable.LoadData("present");
-            m_shopTable.LoadData("shop");
-            m_vipTable.LoadData("vip");
-            m_gambleTable.LoadData("gamble");
-            m_gravatarTable.LoadData("gravatar");
+            // StringTableType, and ToRes then queries that single table. Each file's result is
+            // recorded under its own name.
+            RecordLoad("string_card", m_stringTable.LoadData("string_card", StringTableType.STT_CARD));
+            RecordLoad("string_scene", m_stringTable.LoadData("string_scene", StringTableType.STT_SCENE));
+            RecordLoad("string_icon", m_stringTable.LoadData("string_icon", StringTableType.STT_ICON));
+            RecordLoad("string_ui", m_stringTable.LoadData("string_ui", StringTableType.STT_UI));
+            RecordLoad("card", m_cardTable.LoadData("card"));
+            RecordLoad("quest", m_questTable.LoadData("quest"));
+            RecordLoad("role", m_roleTable.LoadData("role"));
+            RecordLoad("sample", m_sampleTable.LoadData("sample"));
+            RecordLoad("sample_extra", m_sampleExtraTable.LoadData("sample_extra"));
+            RecordLoad("sample_shell", m_sampleShellTable.LoadData("sample_shell"));
+            RecordLoad("building", m_buildingTable.LoadData("building"));
+            RecordLoad("pet", m_petTable.LoadData("pet"));
+            RecordLoad("form", m_formTable.LoadData("form"));
+            RecordLoad("defence", m_defenceTable.LoadData("defence"));
+            RecordLoad("present", m_presentTable.LoadData("present"));
+            RecordLoad("shop", m_shopTable.LoadData("shop"));
+            RecordLoad("vip", m_vipTable.LoadData("vip"));
+            RecordLoad("gamble", m_gambleTable.LoadData("gamble"));
+            RecordLoad("gravatar", m_gravatarTable.LoadData("gravatar"));
             // Two instances of the one NameTable class, each loaded from its own file, back
             // GetFirstName and GetSecondName separately.
-            m_firstNameTable.LoadData("first_name");
-            m_secondNameTable.LoadData("second_name");
-            m_npcTable.LoadData("npc");
-            m_skillTable.LoadData("skill");
-            m_statusTable.LoadData("status");
-            m_talentTable.LoadData("talent");
-            m_cardEnhanceTable.LoadData("card_enhance");
+            RecordLoad("first_name", m_firstNameTable.LoadData("first_name"));
+            RecordLoad("second_name", m_secondNameTable.LoadData("second_name"));
+            RecordLoad("npc", m_npcTable.LoadData("npc"));
+            RecordLoad("skill", m_skillTable.LoadData("skill"));
+            RecordLoad("status", m_statusTable.LoadData("status"));
+            RecordLoad("talent", m_talentTable.LoadData("talent"));
+            RecordLoad("card_enhance", m_cardEnhanceTable.LoadData("card_enhance"));
+        }
+
+        /// <summary>
+        /// Files the result of one LoadData call under its resource name.
+        /// </summary>
+        private static void RecordLoad(string strResName, bool bLoaded)
+        {
+            if (bLoaded)
+                m_loadedResources.Add(strResName);
+            else
+                m_failedResources.Add(strResName);
         }
 
         public static Config GetConfig()
@@ -238,5 +263,31 @@
         {
             return m_cardEnhanceTable.GetData(type);
         }
+
+        /// <summary>
+        /// True when every LoadData call made at start-up returned true.
+        /// </summary>
+        public static bool IsAllDataLoaded()
+        {
+            return m_failedResources.Count == 0;
+        }
+
+        /// <summary>
+        /// True only for a resource name whose load returned true; a name that was never loaded, or
+        /// whose load returned false, gives false. Names compare exactly, case included.
+        /// </summary>
+        public static bool IsResourceLoaded(string strResName)
+        {
+            return m_loadedResources.Contains(strResName);
+        }
+
+        /// <summary>
+        /// A copy of the resource names whose load returned false, in load order, so a caller
+        /// cannot change what was recorded.
+        /// </summary>
+        public static List<string> GetFailedResources()
+        {
+            return new List<string>(m_failedResources);
+        }
     }
 }
